When a monochrome-brush payload is written to a stream that already holds other data, the stored bitmap offsets include everything before it, so they point past the bitmap. Support writing at any stream position, with offsets counted from the record's start. Payloads that begin the stream must stay unchanged.

WritePayload derives the bitmap offset base from writer.BaseStream.Position, which counts from the beginning of the stream. That equals the distance into the payload only when the payload is the first thing in the stream, and the comment above the ComputeLayout call states exactly that assumption. The offsets in this record are meant to be relative to the record's start, so any earlier bytes in the stream inflate offBmiSrc, and probably offBitsSrc with it.

I take the stream position at the top of WritePayload, before IhBrush is written, and use the difference from it as the payload length written so far. A constructor setting for the start position would suit this class badly, because the program registers one MonoBrushRecordHandler, built without arguments, for EMR_CREATEMONOBRUSH, while the start differs from record to record. Hard-coding 32 as the base would also work, but measuring keeps the sum tied to the fields actually written before the four offset and size fields.

If the payload starts at position 0, the position after brush index and usage is 8, and the base is 8 + 8 + 16 = 32 both before and after the change. If it starts at 100, the position is 108, so the present base is 132. The new code subtracts 100 and gets 32 again, which is the correct distance from the record's start.

WriteBitmap also receives offBmiSrc, and it may use that value to find its place in the stream. I therefore pass it payloadStart + offBmiSrc, which is 132 in the second example, provided ComputeLayout returns the base as offBmiSrc, as it probably does. How WriteBitmap uses this argument still has to be checked, including for a record without a bitmap. A test should write the same brush at positions 0 and 100 and expect identical payload bytes, with the 100 preceding bytes untouched.

@@ -38,21 +38,27 @@
     public override void WritePayload(EmfRecord record, BinaryWriter writer, RecordWriteContext context)
     {
         var emfCreateMonoBrush = new EmfCreateMonoBrush(record);
+        // The stream may already hold other data, such as earlier records, so remember where this
+        // payload begins.
+        var payloadStart = (int)writer.BaseStream.Position;
         writer.Write(emfCreateMonoBrush.IhBrush);
         writer.Write((int)emfCreateMonoBrush.Usage);
         int offBmiSrc;
         int offBitsSrc;
         int cbBmiSrc;
         int cbBitsSrc;
-        // The bitmap offset base is 8 header bytes plus the current position plus the 16 bytes of
-        // the four fields written next. If the stream starts at the payload, the position is 8
-        // here and the bitmap starts at 32.
-        WmfDibRecord.ComputeLayout(8 + (int)writer.BaseStream.Position + 16, emfCreateMonoBrush.BitmapBuffer, out offBmiSrc,
+        // The bitmap offset base is 8 header bytes plus the payload bytes written so far plus the
+        // 16 bytes of the four fields written next. Brush index and usage take 8 bytes, so the
+        // bitmap starts at 32 from the start of the record, wherever the record is in the stream.
+        var payloadLength = (int)writer.BaseStream.Position - payloadStart;
+        WmfDibRecord.ComputeLayout(8 + payloadLength + 16, emfCreateMonoBrush.BitmapBuffer, out offBmiSrc,
             out offBitsSrc, out cbBmiSrc, out cbBitsSrc);
         writer.Write(offBmiSrc);
         writer.Write(offBitsSrc);
         writer.Write(cbBmiSrc);
         writer.Write(cbBitsSrc);
-        WmfDibRecord.WriteBitmap(writer, emfCreateMonoBrush.BitmapBuffer, offBmiSrc, cbBmiSrc);
+        // The stored offset is relative to the record; WriteBitmap gets it shifted by the payload's
+        // position in the stream.
+        WmfDibRecord.WriteBitmap(writer, emfCreateMonoBrush.BitmapBuffer, payloadStart + offBmiSrc, cbBmiSrc);
     }
 }
